The forbidden-to-uninstall list only matches whole names. Many programs carry a version, edition or architecture in their display name, so one entry can never cover every build of the same product, and each new release slips past the check until someone adds another line to the list. Entries in the list should be able to say that any program whose name starts with their text is forbidden, case-insensitively. Existing entries must keep matching exactly as they do today, and the raw name and the display name should follow the same rules.

Today the provider reads the list from an XML resource. Each child of the root element becomes one string in `ForbiddenToUninstallPrograms`, with its inner text trimmed. Every `IsProgramForbidden` overload then looks for an entry equal to the name, ignoring case. The comment on the model overload says outright that a partial name is not forbidden. That rule works for names that never change, but installed programs usually put a version or platform into the display name. Such a program is only protected if the list names that exact build.

What I want is a way for a single entry to cover a family of names, without changing how existing entries behave. The list is XML, so the natural place to mark this is an attribute on the entry itself, `match="prefix"`. Entries without the attribute keep being exact names. I prefer that to guessing from the text, for example treating a trailing asterisk as a wildcard, because an exact name could legitimately end in such a character. An attribute is also ignored by any reader that does not know about it. Loosening every entry to a prefix match is not an option: an entry such as a short product name would suddenly forbid unrelated programs that happen to start with the same words.

Prefix entries go into their own list, exposed as `ForbiddenToUninstallProgramPrefixes`, rather than into `ForbiddenToUninstallPrograms`. Anything that reads the existing property probably treats its contents as exact names, and mixing patterns into it would quietly change what that list means. The new list is created in the constructor next to the old one, so it is never null even if loading the resource fails and the empty catch swallows the error.

While reading the children I take `element.Attributes?["match"]`. `Attributes` is null for non-element nodes, so any comment or text child still falls through to the exact list as it does now. When the attribute value equals "prefix", ignoring case, the trimmed text goes to the prefix list and the loop continues. An empty prefix would make `StartsWith` true for every name and forbid everything, so an empty text under that attribute is dropped instead of stored.

Matching happens in the string overload. It first runs the same exact comparison as before and returns true on a hit. Otherwise it checks `StartsWith` against each prefix with `OrdinalIgnoreCase`. The exact check used `program.Equals(programName, ...)`, which simply returns false for a null name, and I keep that. `programName.StartsWith` would throw on null, so the prefix step only runs when the name is not null. The model overload currently repeats the exact comparison on `NameRaw`. It now forwards `NameRaw` to the string overload, so the raw name and the view model's `Name` share one set of rules, and its comment no longer claims that partial names are never forbidden. The view model overload already forwards `Name` and needs no change.

An example: suppose the resource holds `<Program match="prefix">Runtime Library</Program>`. With the present lines the attribute is ignored and "Runtime Library" is stored as an exact name. `IsProgramForbidden("Runtime Library 2.1 (x64)")` then returns false, and only the bare name "runtime library" is caught. With the new lines the same call returns true because the name starts with the prefix. "runtime library" is true as well, since a name equal to its prefix starts with it. A plain entry `<Program>Runtime Library</Program>` still gives true only for that exact name and false for "Runtime Library 2.1 (x64)".

The one behaviour that shifts is for an entry that already carries `match="prefix"`. It no longer appears in `ForbiddenToUninstallPrograms`. The shipped resource probably has no such attribute yet, so nothing existing should move. Entries with any other attribute value, or none, stay exact.

Tests should pin down several cases. Without the attribute an entry still matches only the whole name, case-insensitively. A prefix entry matches longer names and its own bare text in any case, but not a name that merely contains it in the middle. An empty prefix entry forbids nothing. A null name returns false from the string overload and from the model overload. The model and view model overloads should give the same answer for the same name.

@@ -19,6 +19,7 @@
         {
             // Filled once at construction from the embedded resource.
             ForbiddenToUninstallPrograms = new List<string>();
+            ForbiddenToUninstallProgramPrefixes = new List<string>();
             InitializeList();
         }
 
@@ -31,6 +32,11 @@
         /// </summary>
         public List<string> ForbiddenToUninstallPrograms { get; }
 
+        /// <summary>
+        /// Gets list of name prefixes; any program whose name starts with one of them is forbidden to uninstall
+        /// </summary>
+        public List<string> ForbiddenToUninstallProgramPrefixes { get; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -42,10 +48,8 @@
         /// <returns><c>True</c> if forbidden</returns>
         public bool IsProgramForbidden(IInstalledProgramModel installedProgramModel)
         {
-            // Matches on the raw name, as a whole string ignoring case; a partial name is not
-            // forbidden.
-            return ForbiddenToUninstallPrograms
-                .Exists(program => program.Equals(installedProgramModel.NameRaw, System.StringComparison.OrdinalIgnoreCase));
+            // Checked by the raw name, with the same exact and prefix rules as a plain name.
+            return IsProgramForbidden(installedProgramModel.NameRaw);
         }
 
         /// <summary>
@@ -55,9 +59,17 @@
         /// <returns><c>True</c> if forbidden</returns>
         public bool IsProgramForbidden(string programName)
         {
-            // An exact, case-insensitive comparison against each entry in the list.
-            return ForbiddenToUninstallPrograms
-                        .Exists(program => program.Equals(programName, System.StringComparison.OrdinalIgnoreCase));
+            // An exact, case-insensitive comparison against each entry in the list, then a
+            // case-insensitive prefix comparison against each entry marked as a prefix.
+            if (ForbiddenToUninstallPrograms
+                        .Exists(program => program.Equals(programName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            return programName != null
+                && ForbiddenToUninstallProgramPrefixes
+                        .Exists(prefix => programName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -97,7 +109,23 @@
                     {
                         // Surrounding whitespace is trimmed so that indented XML text still
                         // matches the names.
-                        ForbiddenToUninstallPrograms.Add(element.InnerText.Trim());
+                        string name = element.InnerText.Trim();
+
+                        // An entry with match="prefix" forbids every program whose name starts
+                        // with its text; an empty prefix would match everything, so it is dropped.
+                        XmlAttribute matchAttribute = element.Attributes?["match"];
+                        if (matchAttribute != null
+                            && matchAttribute.Value.Equals("prefix", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (name.Length > 0)
+                            {
+                                ForbiddenToUninstallProgramPrefixes.Add(name);
+                            }
+
+                            continue;
+                        }
+
+                        ForbiddenToUninstallPrograms.Add(name);
                     }
                 }
             }
